Moving a company's GST/HST or QST tax key to another tax while the matching tax record is loaded briefly reports the key as empty before the new value arrives, so listeners can react to a state nobody asked for. A key change should be announced once, with the new key already in place and the outdated record already dropped. Clearing a key should also notify only once.

Both key setters, GSTHSTGTTaxeId and QSTGTTaxeId, drop a loaded reference whose Id no longer matches by assigning null to the reference property, and only afterwards store the new key. That assignment runs the reference's own fixup with skipKeys left at false, so dropping the reference also empties the key. The key setter is therefore re-entered from inside itself, with null, while the outer call still holds the value the caller wanted.

Take an entity whose GSTHSTGTTaxeId is A and whose GSTHSTGTTaxe has Id A, and set the key to B. Under the present lines, the nested pass sets the key to null and announces GSTHSTGTTaxeId, the dropped reference is announced while the key is still null, and then the outer call stores B and announces the key again. A listener that reads the key in its handler sees null first, then B. If the key is set to null instead, the end state is right but the key is announced twice for a single change. With the new lines, the first case announces the key once, reading B, and then the reference, reading null; the second announces the key once, reading null.

The fixup already has what is needed: skipKeys exists to drop a reference while leaving the key alone, but nothing passes true. Merely storing the key before assigning null to the reference property would be worse, because the fixup would then wipe the new key for good. Suppressing notifications with a flag would hide the symptom and leave the re-entry in place. So I have the key setter work out which reference is stale, store the key, clear the backing field, and call the fixup with skipKeys true. The fixup still receives the previous reference, so its bookkeeping on the reference should carry on as before.

The order of the announcements matters. I raise the key through OnPropertyChanged first and the reference through OnNavigationPropertyChanged second, after both fields hold their final values. That way no handler finds a key and a reference that disagree, and key before reference is also the order in which the nested pass announces them today. The stale check keeps the IsDeserializing condition, so members arriving separately from the serializer still do not clear each other. When no reference is loaded, or its Id equals the new key, nothing is dropped and only the key is announced, as now. The original key is still recorded before anything is overwritten.

The summary above FixupGSTHSTGTTaxe says every call uses the default, which stops being true, so it has to be reworded. A test should collect the property names together with the key and reference read inside the handler, for both taxes: A to B with a loaded reference, A to null with a loaded reference, and A to B with none. It should also confirm that assigning a reference still brings its Id into the key, and that clearing the reference directly still empties the key.

@@ -252,17 +252,22 @@
 					ChangeTracker.RecordOriginalValue("GSTHSTGTTaxeId", m_gSTHSTGTTaxeId);
 					// During deserialization the reference and the key arrive separately, so
 					// clearing the reference here would throw away data the serializer just set.
-					if(!IsDeserializing)
+					GTTaxe staleTaxe = !IsDeserializing && GSTHSTGTTaxe != null && GSTHSTGTTaxe.Id != value ? GSTHSTGTTaxe : null;
+					m_gSTHSTGTTaxeId = value;
+					if(staleTaxe != null)
 					{
 						// Example: if GSTHSTGTTaxe has Id A and the key is set to B, the reference
-						// is set to null, so the key and the reference never disagree.
-						if(GSTHSTGTTaxe != null && GSTHSTGTTaxe.Id != value)
-						{
-							GSTHSTGTTaxe = null;
-						}
+						// is set to null. The field is cleared directly, because the reference
+						// setter would also reset the key to null.
+						m_gSTHSTGTTaxe = null;
+						FixupGSTHSTGTTaxe(staleTaxe, true);
 					}
-					m_gSTHSTGTTaxeId = value;
+					// Listeners are told only once the key and the reference agree.
 					OnPropertyChanged("GSTHSTGTTaxeId");
+					if(staleTaxe != null)
+					{
+						OnNavigationPropertyChanged("GSTHSTGTTaxe");
+					}
 				}
 			}
 		}
@@ -276,12 +281,18 @@
 				if(m_qSTGTTaxeId != value)
 				{
 					ChangeTracker.RecordOriginalValue("QSTGTTaxeId", m_qSTGTTaxeId);
-					if(!IsDeserializing && QSTGTTaxe != null  && QSTGTTaxe.Id != value)
+					GTTaxe staleTaxe = !IsDeserializing && QSTGTTaxe != null && QSTGTTaxe.Id != value ? QSTGTTaxe : null;
+					m_qSTGTTaxeId = value;
+					if(staleTaxe != null)
 					{
-						QSTGTTaxe = null;
+						m_qSTGTTaxe = null;
+						FixupQSTGTTaxe(staleTaxe, true);
 					}
-					m_qSTGTTaxeId = value;
 					OnPropertyChanged("QSTGTTaxeId");
+					if(staleTaxe != null)
+					{
+						OnNavigationPropertyChanged("QSTGTTaxe");
+					}
 				}
 			}
 		}
@@ -432,8 +443,9 @@
 		}
 
 		/// <summary>
-		/// skipKeys lets a caller drop the reference while keeping the key; every call in this
-		/// class uses the default, false.
+		/// skipKeys lets a caller drop the reference while keeping the key. The key setters pass
+		/// true, because they store the new key themselves; the reference setters use the
+		/// default, false.
 		/// </summary>
 		private void FixupGSTHSTGTTaxe(GTTaxe previousValue, bool skipKeys = false)
 		{
